Column types that carry a length or precision are not recognised when mapped to a DbType or a CLR type name. "VARBINARY(16)" and "CHAR(10) FOR BIT DATA" come back as strings, though the same names without the parentheses map to binary. "VARCHAR FOR BIT DATA" is treated as a string in either spelling.

Type names with a length, precision or empty parentheses should map like the plain name, for all three concepts, and "VARCHAR FOR BIT DATA" should be binary. Names on Informix connections should reach the provider as they do today. Wrong types here mislead anything built on the column.

The mapper uppercases and trims the incoming type name and then, outside Informix, matches it against a fixed set of exact labels. Nothing takes off a length or precision, so a name written the way a column declaration is written misses its label. The comment above the DbType switch spells out the consequence: a name with no label falls to the default and becomes DbType.String. That default suits a truly unknown name, but it is a quiet wrong answer for a known type that merely has a number after it.

"VARBINARY(16)" shows it well. Under the present lines the switch compares the whole text with "VARBINARY", finds no match and yields DbType.String. With the parentheses taken off, the switch sees "VARBINARY" and yields DbType.Binary, and the framework switch yields "System.Byte[]". " char(10) for bit data" behaves the same way: it is uppercased and trimmed today but still misses the label "CHAR FOR BIT DATA", and afterwards it matches it. Character types hide the fault, because "VARCHAR(20)" lands on the string default and looks right by accident.

The second example explains why cutting the text at the opening parenthesis is not enough. That would turn "CHAR(10) FOR BIT DATA" into "CHAR" and report a binary column as text. "TIMESTAMP(6) WITH TIME ZONE" would lose its zone in the same way. So the helper removes only the parenthesised part and joins what stands before and after it with a single space. Spaces around the parentheses are trimmed first, so "CHAR (10) FOR BIT DATA" and "CHAR(10)FOR BIT DATA" both end as "CHAR FOR BIT DATA".

Once the suffix survives, a gap in the labels becomes obvious. Both binary groups list "CHAR FOR BIT DATA" but not "VARCHAR FOR BIT DATA", so "VARCHAR(16) FOR BIT DATA" would reduce cleanly and still come out as a string. I add that label to both switches. This also changes the answer for the plain spelling "VARCHAR FOR BIT DATA", from string to binary, and a caller would notice that. It is the point of the change, since the data is binary whichever way the name is written.

I am careful about what counts as a qualifier. The helper acts only when the parentheses are empty or their content starts with a digit. That covers "(16)", "(10,2)", "(1M)" and "(20 OCTETS)", as well as the bare form in "CHAR () FOR BIT DATA", where the length is left for someone else to fill in. Anything else in parentheses, such as "(ABC)", leaves the name alone, and so does an opening parenthesis with no closing one. Those names keep taking the route they take now.

Only the first parenthesised part is considered. The labels around the two switches have the shape of one base name with perhaps a suffix, so a second group has no use here, and a loop would add code without a type to justify it. A qualifier that picks between two types is also dropped: "FLOAT(24)" is treated exactly like plain "FLOAT". I accept that, because the plain type is a far better answer than a string, and interpreting precision would be a separate decision.

Informix is where I hold back. In the DbType and framework branches the reduction sits on the switch itself, so the Informix path does not go through it. For the provider type code there is no such split at the point of normalisation, so I test isInformixOnDS before reducing the name. Informix names probably carry qualifiers that mean something to the provider, and I have no reason to change what it receives.

For the provider type code on other connections, the reduction has to come before the VARBIN comparison. Today "varbin(10)" is not equal to "VARBIN", so the rewrite to "VARBINARY" is skipped. Reducing first makes it "VARBIN", and the workaround then applies. One rare side effect remains: a user-defined type whose own name ends in something like "(1)" loses that ending before the lookup. Such a name needs a delimited identifier, and I consider the trade reasonable.

I considered listing the qualified forms as extra labels, but lengths are open-ended, so that cannot work. Doing the reduction separately in each branch would invite the three concepts to drift apart. One private static helper working on an already normalised string keeps the rule in one place, and returning its input when no qualifier is present means ordinary names reach the switches unchanged. Existing callers that pass "serial ", "int8" or "BLOB" therefore get the same results.

Tests can exercise the two switch-based concepts on a mapper without a site. They should pin "VARBINARY(16)", "CHAR(10) FOR BIT DATA", "CHAR () FOR BIT DATA" and both spellings of "VARCHAR FOR BIT DATA" as DbType.Binary and "System.Byte[]". "VARBINARY(ABC)" and "VARBINARY(16" should stay DbType.String, which fixes the limits of the rule. The provider type code needs a live connection, so the handling of "varbin(10)" and the untouched Informix names still has to be checked against real databases.

@@ -84,6 +84,14 @@
                     // Check if this is the UNSUPPORTED VARBIN type
 
                     dataTypeString = ((string)values[0]).ToUpper().Trim();
+
+                    // A length or precision is not part of the type name the provider looks up.
+                    // Informix names are passed on as they are, because the provider resolves
+                    // them itself.
+                    if (!isInformixOnDS)
+                    {
+                        dataTypeString = RemoveTypeQualifier(dataTypeString);
+                    }
 
                     // Example: "varbin " becomes "VARBIN" after ToUpper and Trim, and is then
                     // rewritten to "VARBINARY" before the provider lookup. The DbType and
@@ -198,8 +206,9 @@
                     {
                         // The labels cover character, date and time, numeric, binary, boolean and
                         // XML type names. A name with no label, for example "FOO", falls to the
-                        // default and maps to DbType.String.
-                        switch (dataTypeString)
+                        // default and maps to DbType.String. A length or precision is removed
+                        // first, so "VARBINARY(16)" matches "VARBINARY".
+                        switch (RemoveTypeQualifier(dataTypeString))
                         {
                             case "CHAR":
                             case "NCHAR":
@@ -284,6 +293,7 @@
                             case "LONGVARG":
                             case "VARBINARY":
                             case "BYTE":
+                            case "VARCHAR FOR BIT DATA":
                                 objConcept = DbType.Binary;
                                 break;
                             case "BOOLEAN":
@@ -349,7 +359,8 @@
                         // The same grouping as the DbType switch, with a few differences. TIME
                         // maps to System.TimeSpan, DECIMALFLOAT is an extra label, BOOLEAN maps to
                         // System.Int16, and XML maps to "System.String" rather than an Xml type.
-                        switch (dataTypeString)
+                        // A length or precision is removed first, as in the DbType branch.
+                        switch (RemoveTypeQualifier(dataTypeString))
                         {
                             case "CHAR":
                             case "NCHAR":
@@ -430,6 +441,7 @@
                             case "LONGVARG":
                             case "VARBINARY":
                             case "BYTE":
+                            case "VARCHAR FOR BIT DATA":
                                 objConcept = "System.Byte[]";
                                 break;
                             case "BOOLEAN":
@@ -457,6 +469,37 @@
             // The result is an int, a DbType, a string or null, depending on the concept name and
             // which path succeeded.
             return objConcept;
+        }
+
+        /// <summary>
+        /// Removes the length, precision or scale from a type name and keeps any text that follows it,
+        /// for example "CHAR(10) FOR BIT DATA" becomes "CHAR FOR BIT DATA".
+        /// </summary>
+        /// <param name="dataTypeString">Type name, already uppercased and trimmed</param>
+        /// <returns>The plain type name, or the passed in type name if it has no such qualifier</returns>
+        private static string RemoveTypeQualifier(string dataTypeString)
+        {
+            int open = dataTypeString.IndexOf('(');
+            int close = open < 0 ? -1 : dataTypeString.IndexOf(')', open);
+
+            if (close < 0)
+            {
+                return dataTypeString;
+            }
+
+            // Only empty parentheses, or content that starts with a digit such as "10,2" or "1M",
+            // are a qualifier. Anything else is taken to be part of the name.
+            string qualifier = dataTypeString.Substring(open + 1, close - open - 1).Trim();
+            if (qualifier.Length > 0 && !char.IsDigit(qualifier[0]))
+            {
+                return dataTypeString;
+            }
+
+            string baseName = dataTypeString.Substring(0, open).TrimEnd();
+            string suffix = dataTypeString.Substring(close + 1).TrimStart();
+
+            // The suffix can change the type, as in "FOR BIT DATA" or "WITH TIME ZONE"
+            return suffix.Length == 0 ? baseName : baseName + " " + suffix;
         }
 
         /// <summary>
